The status panel stores an error message but never draws it. When an operation fails, callers set both the error title (for example "1 of 1 tasks failed") and a message with the detail (for example "Canceled by the user."), but only the bold title appears on screen. The user cannot see why the operation failed. The message should appear under the title line, word-wrapped across the panel's width. It should stop above the panel's own buttons so they never cover it, and it should repaint when buttons are added or removed.

Today `OnPaint` draws exactly one line. When `errorTitle` is non-empty it draws that title in a bold copy of `Font`. Otherwise it draws `Text`. Both use a rectangle at 8, 6 that is `Width - 16` wide and `Font.Height + 2` tall. `errorMessage` has its own field and a setter that normalises null to "" and calls `Invalidate()`, but nothing in `OnPaint` reads it. The setter asks for a repaint that shows nothing new. The program fills that field on failure: a cancelled build leaves a message containing "Canceled by the user." next to the title "1 of 1 tasks failed". That detail exists only in memory, and the user sees just the count of failed tasks.

The cause is simply that painting was written for the title alone. The header comment still says the panel "paints one title line". The fix belongs in painting. The stored message is already right, and its setter already invalidates.

I want the message drawn in the space below the title line. It uses the same left inset and width as the title, and the regular `Font`, so the bold title still reads as the heading. The message is detail text of any length, so it needs `TextFormatFlags.WordBreak` rather than the single-line `EndEllipsis` treatment the title gets. It keeps `NoPrefix` for the same reason as the title: an ampersand in a file name or error text should draw literally. I keep `EndEllipsis` too, so text that runs past the area is cut at the end rather than stopping mid-glyph.

The panel holds buttons; `OnControlAdded` exists to give them the ordinary control background. The message area therefore cannot just run to the bottom of the client area, or the buttons would paint over the last lines. I limit it to the client height minus 6 px, which mirrors the 6 px top margin. It is further limited to 4 px above the top of the highest visible child whose top lies at or below where the message starts. Children that start higher, beside or over the title, are ignored. Otherwise a control next to the title would squeeze the message to nothing. This is worked out at paint time from the current `Controls`, so the designer's order of setting the button locations after adding them does not matter. Anything painted after layout sees the final positions.

The same reasoning means the panel must repaint when its children change. `OnControlAdded` therefore invalidates after its base call, and a matching `OnControlRemoved` override invalidates too. Otherwise removing a button at runtime would leave the message clipped short until some other repaint. I considered hooking each child's `LocationChanged`. That is more machinery than a panel whose buttons are placed once justifies. A child that moves also invalidates the area it leaves in its parent, so I leave it out.

I also considered whether to draw the message only while `ErrorTitle` is set. The callers pair the two, and on success both are empty, since the title and message together compare equal to "". A message set without a title would still be silently invisible under that rule, which is the very gap I am closing. So the message is drawn whenever it is non-empty, below whichever line is on top. Callers that clear both see no change.

Here is an example with a font height of 13, a 200 by 60 panel with no buttons, title "1 of 1 tasks failed" and message "Canceled by the user.". Today the panel shows only the bold title in the rectangle 8, 6, 184, 15, and the message is lost. With the new painting the title is unchanged. The message starts at 6 + 15 + 4 = 25, and its bottom is 60 - 6 = 54, so it gets a 184 by 29 area, room for about two wrapped lines. Add a button at Top 30 and the bottom becomes 30 - 4 = 26. That leaves a 1 px sliver, so the panel in practice needs to be taller for the detail to show. If the bottom falls at or above the top, nothing is drawn at all rather than an empty or negative rectangle.

Edge cases remain. An empty message draws nothing and leaves the current look intact. `ResizeRedraw` is already on, so a panel resize recomputes the area. The title's bounds and flags stay exactly as they are. I update the comment above them so it still describes the title, and I rewrite the header comment so it no longer claims a single line.

A test should pin down that setting `ErrorMessage` invalidates the panel and that the message area stops above a child button. Pixel assertions are brittle, so the area calculation would be the thing to check. The existing assertions on `ErrorTitle`, `ErrorMessage` and `Text` values are untouched because none of the property behaviour changes.

@@ -1,6 +1,8 @@
 /*
  * A double-buffered panel that paints one title line, ErrorTitle in bold when it is set and Text
- * otherwise. Null titles and messages are stored as empty strings so painting can test their
+ * otherwise, and below it ErrorMessage word-wrapped whenever that is not empty. The message stops
+ * above the highest child control placed below the title, so the panel's buttons never cover it.
+ * Null titles and messages are stored as empty strings so painting can test their
  * length, and each setter invalidates to repaint. It also moves itself to its parent's
  * bottom-right corner when shown and gives each Button added to it the standard control
  * background.
@@ -91,13 +93,21 @@
                 e.Control.BackColor = SystemColors.Control;
             }
             base.OnControlAdded(e);
+            // the message area ends above the children, so it changes with them
+            Invalidate();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // A single line at 8, 6, one font height plus 2 px tall and inset 8 px on each side;
-            // NoPrefix draws & literally instead of as a mnemonic.
+            // The title is a single line at 8, 6, one font height plus 2 px tall and inset 8 px on
+            // each side; NoPrefix draws & literally instead of as a mnemonic.
             Rectangle bounds = new Rectangle(8, 6, Math.Max(0, Width - 16), Font.Height + 2);
             TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
             if (errorTitle.Length > 0)
@@ -111,6 +121,40 @@
             {
                 TextRenderer.DrawText(e.Graphics, Text, Font, bounds, ForeColor, flags);
             }
+            DrawErrorMessage(e.Graphics, bounds);
+        }
+
+        // Draws the message word-wrapped under the title line, with the title's inset and width.
+        private void DrawErrorMessage(Graphics graphics, Rectangle title)
+        {
+            if (errorMessage.Length == 0)
+            {
+                return;
+            }
+            int top = title.Bottom + 4;
+            int bottom = MessageBottom(top);
+            if (bottom <= top)
+            {
+                return;
+            }
+            Rectangle bounds = new Rectangle(title.Left, top, title.Width, bottom - top);
+            TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            TextRenderer.DrawText(graphics, errorMessage, Font, bounds, ForeColor, flags);
+        }
+
+        // The message keeps a 6 px bottom margin and ends 4 px above the highest visible child
+        // that starts at or below its top, usually the panel's buttons.
+        private int MessageBottom(int top)
+        {
+            int bottom = ClientSize.Height - 6;
+            foreach (Control child in Controls)
+            {
+                if (child.Visible && child.Top >= top && child.Top - 4 < bottom)
+                {
+                    bottom = child.Top - 4;
+                }
+            }
+            return bottom;
         }
     }
 }
